The FAQ detail page can still open blank without telling the user anything. The E9402 error is meant to replace a blank page, but it only appears when the finished, styled HTML is an empty string. An article file that is empty, holds only whitespace, or contains just an HTML shell with no text can get past that and leave an empty screen. Any article with nothing to show should be reported with E9402, and the page's HTML should then be empty. Articles with text, images or other visible elements must display as they do today, and failed styling must still be reported.

Initialize reads the article, strips the relative links that climb to parent folders, passes the text to AddCssToHtml and assigns the result to HtmlString. Only then does it ask whether there is anything to show, with string.IsNullOrEmpty(HtmlString). The comment above that check promises that an empty file and failed styling both end in E9402 rather than a blank page. The check can only keep the first half of that promise if styling an empty text gives back an empty text.

That is the cause of the problem: the question is asked of the wrong string. AddCssToHtml exists to put a stylesheet into the HTML, so for an empty article it probably returns the stylesheet and nothing else. That is not an empty string, so no error is raised and the user sees a white page. I still have to check what it does with empty input, but the page should not depend on that answer either way. Whether the article has content is a property of the article, and it is best decided before anything is added to it.

Moving the existing test up would not be enough. IsNullOrEmpty accepts a file holding a single line break, and it accepts a complete HTML skeleton whose body is empty. Both render as nothing. What matters is whether the reader would see something, so I want a small private check, HasVisibleContent, that answers exactly this for the raw file text. It runs directly after the read, so a null text is also settled before RemoveFolderBackNavigation is called on it.

The check works in three steps. Null or whitespace is not content. An element that shows something without holding text, such as img, svg, video or iframe, is content at once. Otherwise comments, whole head, style and title blocks and all remaining tags are taken out, the rest is HTML-decoded, and the article counts as filled if anything but whitespace is left. The decoding is there for bodies that hold only &nbsp;, which becomes a non-breaking space and so counts as whitespace.

Take an article of <html><head><title>Pairing</title></head><body></body></html>. Under the present lines any successful styling gives a non-empty HtmlString, so IsNullOrEmpty is false and the page opens blank. Under the new lines the head block goes together with its title, the other tags go too, an empty string remains, HtmlString becomes string.Empty and E9402 is reported. By contrast, <p><img src="a.png"></p> has no text at all, but the img makes it content, so it goes on to cleaning and styling as it does now.

I considered a real HTML parser, but that would be a new dependency for one yes-or-no question. Patterns are good enough as long as they err towards showing the article. That is why script is among the elements that count as content: a script may write the article itself, and a false error on a working page is worse than a missed blank one. A head without a closing tag is handled in the same spirit: only the tag itself is removed, so the body text after it still counts. The \b after the element name keeps header from being taken for head. The patterns ignore case with the invariant culture, so a device set to Turkish still recognises IMG.

The check after styling has to stay, because AddCssToHtml can still return nothing for a good article, and that case keeps its E9402. Its comment has to change, though, since the empty file is now dealt with earlier. As the code is then used in two places, it moves into a constant, and the summary of HtmlString should say that it is empty when there is nothing to show.

For callers little changes. The page is registered for navigation with this view model, and neither the constructor nor the public members change shape. The visible difference is that articles with nothing to see now raise the error and leave HtmlString empty, without being styled.

Tests should use a file manager stub whose AddCssToHtml always prepends a style block, since that is what hides the problem. An empty text, "\r\n", the skeleton above and <p>&nbsp;</p> should each give an empty HtmlString and E9402. A plain paragraph, the image-only article and a script-only article should come through styled and without an error. One more case should have styling return an empty string for a normal paragraph and expect E9402.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text.RegularExpressions;
 using Prism.Navigation;
 using Ixdalin.Mobile.Core.Ui.Extensions;
 using Ixdalin.Mobile.Core.Ui.Managers.Interfaces;
@@ -14,6 +16,19 @@
 /// </summary>
 internal class SupportFaqDetailViewModel : SettingsBaseViewModel, IInitialize
 {
+    private const string EmptyArticleErrorCode = "E9402";
+
+    // Elements that show something although they hold no text. A script counts as well, because it
+    // may write the article itself.
+    private static readonly Regex VisibleElementRegex = new(
+        @"<(img|picture|svg|canvas|video|audio|iframe|object|embed|input|script)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Comments, blocks whose text is not part of the page body, and all remaining tags.
+    private static readonly Regex InvisibleMarkupRegex = new(
+        @"<!--.*?-->|<(head|style|title)\b.*?</\1\s*>|<[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     private readonly IFileManager _fileManager;
     private readonly IAssetsManager _assetsManager;
     private string _txtTitle = null!;
@@ -41,7 +56,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the html text of faq detail.
+    /// Gets or sets the html text of faq detail. It is empty when the article has nothing to show.
     /// </summary>
     public string HtmlString
     {
@@ -61,6 +76,16 @@
         TxtTitle = parameters.GetValue<string>(NavigationUrlParameters.DocumentTitle);
         var filePath = parameters.GetValue<string>(NavigationUrlParameters.FilePath);
         var htmlText = _fileManager.GetAllTextFromFile(filePath);
+
+        // This is decided on the article itself, since the stylesheet added below can make the HTML
+        // of an empty article look filled.
+        if (!HasVisibleContent(htmlText))
+        {
+            HtmlString = string.Empty;
+            HandleError(null, EmptyArticleErrorCode, null, null);
+            return;
+        }
+
         // Relative links that climb to parent folders are removed from the article before styling,
         // and the page is then loaded against BaseUrl.
         htmlText = htmlText.RemoveFolderBackNavigation();
@@ -68,11 +93,33 @@
         // displays.
         HtmlString = _fileManager.AddCssToHtml(CssFileEnum.Support, htmlText);
 
-        // An empty result, whether from an empty file or from failed styling, is reported with the
-        // E9402 code rather than showing a blank page.
+        // The article has content at this point, so an empty result comes from failed styling. It is
+        // reported with the same code rather than showing a blank page.
         if (string.IsNullOrEmpty(HtmlString))
         {
-            HandleError(null, "E9402", null, null);
+            HandleError(null, EmptyArticleErrorCode, null, null);
         }
     }
+
+    /// <summary>
+    /// Determines whether an article shows anything to the reader.
+    /// </summary>
+    /// <param name="html">The html text of the article as read from the file.</param>
+    /// <returns>True if the article has text or a visible element, otherwise false.</returns>
+    private static bool HasVisibleContent(string? html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return false;
+        }
+
+        if (VisibleElementRegex.IsMatch(html))
+        {
+            return true;
+        }
+
+        // Decoding turns entities such as &nbsp; into the whitespace they are displayed as.
+        var text = InvisibleMarkupRegex.Replace(html, string.Empty);
+        return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text));
+    }
 }
